The parameter form has no way to back out of an edit. Whatever is typed into one of the seven boxes is parsed and, if it passes the range check, sent to the device as soon as focus leaves the box. Pressing Escape does nothing to the text. There is also a failure case: if something other than the parse throws while an edit is handled, the box can keep the raw typed text, which does not match the value actually stored.

Pressing Escape in a box with a pending edit should put the stored value back without checking or sending the typed text. After an unexpected failure, the box should also show the stored value again.

Today each of the seven boxes reaches the device through a Return in its KeyDown handler or through its Leave handler. Both call fg_din_en_50530_set_user_input with the matching DinEn50530UserInputType. That method parses the text, runs the range check and calls the setter if the value passes. It then redraws the box from the stored multi_50530_sas_* field. The fields are the single source of truth for what each box shows. The one thing the user cannot do is say "never mind": the KeyDown handlers only react to Keys.Return. Leave fires whenever focus moves, and it always tries to commit whatever text is in the box.

So a half-typed or mistyped number commits as soon as the user clicks elsewhere, as long as it parses and passes GlobalVar.fg_din_en_50530_check_manually_input. Deleting the text by hand does not help. An empty box fails to parse and reverts, but only after a Return or the Leave. Retyping the old value exactly is not practical either, because these values carry seven decimals. The form needs a cancel gesture, and Escape is the usual one for a text field.

The outer catch of fg_din_en_50530_set_user_input has a related gap, and its own comment admits it. If anything other than the parse throws, for example the range check, the catch only logs. The box is then left holding the unparsed text. The user sees a number the device may never have received and the field does not hold. That goes against the rule in the file header that every box is redrawn from its field. Fixing it needs the same operation as Escape: put the stored field back into its box without checking or sending anything. So I treat both as one piece of work.

I could hook Escape in each of the seven KeyDown handlers. That means seven nearly identical additions to handlers that are already copies of each other, and the designer wiring stays the same. Instead I override ProcessCmdKey on the form. Escape, like every key, goes first to ProcessCmdKey, which travels up the parent chain to the form's ProcessCmdKey. That path runs before dialog-key processing, so a CancelButton would only see the key after this check. In the override I look for the box that is the form's ActiveControl. The boxes sit in panel_sas_pv_para, which is probably a plain Panel and not a ContainerControl, so the form's ActiveControl should be the text box itself. This is worth confirming in a quick manual run.

To find the box for a type and its stored text, I add two small switch helpers. The first maps each DinEn50530UserInputType to its text box. I return it as Control rather than TextBox, because I only need Text and an identity comparison with ActiveControl. The second returns the stored field for a type, already formatted with get_string_with_specific_decimal_point(7, …). That is the same formatting Load and the redraws use, so a restored box looks exactly like a freshly loaded one. A third helper, fg_din_en_50530_restore_user_input, puts that text into the box inside its own try/catch that only logs, like the rest of the file. A static array of the seven types lets ProcessCmdKey loop over them without an eighth copy of the switch.

One detail matters for forms opened as dialogs. If the user presses Escape while the box already shows the stored text, there is nothing to abandon. In that case I let the key go to base.ProcessCmdKey, so whatever Escape did before still happens. I only return true, which swallows the key, when the box text differs from the formatted stored value. A form with a CancelButton therefore still closes on Escape when nothing is pending, and the first Escape after typing only discards the edit.

Consider an FFu box showing the stored 0.8 as "0.8000000". The user types "0.75" and presses Escape. Today the text stays "0.75", and when focus leaves, Leave parses 0.75 and sends it if the check passes. With the override, Escape finds the FFu box as ActiveControl. The text "0.75" differs from "0.8000000", so the box becomes "0.8000000" again and the key is consumed. When focus later leaves, Leave parses 0.8 and, if the check passes, sends 0.8 once more.

That resend is worth stating plainly. Escape does not stop the Leave handler from running. It makes the Leave handler commit the value that was already stored, exactly as happens today when focus leaves after a Return. The device therefore never gets the abandoned number, but it may get its current value again, rounded through the seven-decimal text. Suppressing that resend would mean changing how Leave decides to commit. It would also stop a user from retrying a failed send by pressing Return again on the same value. I leave that behaviour alone and update the Leave comment to mention Escape next to Return.

A second case: the FFu box shows "0.8000000", nothing has been typed, and the user presses Escape. The texts match, so the override falls through to base.ProcessCmdKey, and the form handles Escape as it does today.

For the outer catch, I keep the log line and then call fg_din_en_50530_restore_user_input(type). The type parameter is in scope in the catch. An unexpected exception now leaves the box showing its field, just as a parse failure or a rejected value already does. If the exception came after the setter had already assigned the field, the box shows the new field value. That matches the existing comment that the field is updated before the device call.

Read-only forms need nothing extra. For pv_tech 1 and 2, and for unknown technologies, Load disables panel_sas_pv_para. None of the boxes can become the active control, so the override always falls through to the base. If the try block in Load throws, the boxes keep their designer text and the panel stays enabled. Escape there restores whatever the fields hold, which is the same value a rejected edit would fall back to.

The restore helpers return null or an empty string for types outside the seven. The override checks for a null box before comparing with ActiveControl, and the restore helper checks before setting Text. The default branches therefore cannot throw, and they cannot touch an unrelated control.

Outside the key handling, the header comment gets a sentence about Escape. The FFu KeyDown comment says Escape is handled at form level, so nobody adds a second handler there. The outer catch comment no longer claims the box may keep unparsed text. Constructors, the setter, the device calls and the sequence indices stay unchanged, so callers constructing the form with (index, static_or_dynamic, pv_tech) or (index, feature, pv_tech) see no difference.

A test should pin down four things. Escape after typing restores the seven-decimal stored text and sends nothing at that moment. Escape without a pending edit reaches the base handler. A later Leave resends only the stored value. A forced exception from the range check leaves the box showing the field rather than the typed text. It should cover at least FFu and beta, the latter because its box allows a leading minus.

@@ -7,7 +7,9 @@
  * goes from a Return key or a Leave event, through fg_din_en_50530_set_user_input (parse,
  * validate, redraw), to fg_din_en_50530_set_one_sequence_parameter, which stores the value and
  * sends it to the device. The seven fields are the state that every text box is redrawn from, so a
- * value shows as accepted only after the matching field has been changed.
+ * value shows as accepted only after the matching field has been changed. Escape in a box that
+ * holds a pending edit puts the stored field back into that box without checking or sending the
+ * typed text, and an unexpected failure while handling an edit does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         /// members.
         /// </summary>
         private int multi_feature_type = 0;
+
+        /// <summary>
+        /// The seven parameters shown by this form, in the order of their text boxes. Used to find
+        /// the box that has focus when Escape is pressed.
+        /// </summary>
+        private static readonly GlobalVar.DinEn50530UserInputType[] fg_din_en_50530_edit_types =
+        {
+            GlobalVar.DinEn50530UserInputType.FFu,
+            GlobalVar.DinEn50530UserInputType.FFi,
+            GlobalVar.DinEn50530UserInputType.Cu,
+            GlobalVar.DinEn50530UserInputType.Cr,
+            GlobalVar.DinEn50530UserInputType.Cg,
+            GlobalVar.DinEn50530UserInputType.Alpha,
+            GlobalVar.DinEn50530UserInputType.Beta
+        };
 
         #region "device settings"
         /// <summary>
@@ -507,10 +524,96 @@
             catch
             {
                 // Catches anything the parse-specific catches don't, such as an exception from the
-                // range check, and only logs it. In that case the box may be left holding the
-                // unparsed text.
+                // range check. It logs and then redraws the box from its field, so the box never
+                // keeps unparsed text that was not stored.
                 Debug.WriteLine("### Multi_SAS_Manual ### fg_din_en_50530_set_user_input() exception!");
-            }
+                fg_din_en_50530_restore_user_input(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box that shows the parameter named by type, or null for a type this
+        /// form does not show.
+        /// </summary>
+        private Control fg_din_en_50530_get_text_box(GlobalVar.DinEn50530UserInputType type)
+        {
+            switch (type)
+            {
+                case GlobalVar.DinEn50530UserInputType.FFu: return textBox_din_en_50530_ffu;
+                case GlobalVar.DinEn50530UserInputType.FFi: return textBox_din_en_50530_ffi;
+                case GlobalVar.DinEn50530UserInputType.Cu: return textBox_din_en_50530_cu;
+                case GlobalVar.DinEn50530UserInputType.Cr: return textBox_din_en_50530_cr;
+                case GlobalVar.DinEn50530UserInputType.Cg: return textBox_din_en_50530_cg;
+                case GlobalVar.DinEn50530UserInputType.Alpha: return textBox_din_en_50530_alpha;
+                case GlobalVar.DinEn50530UserInputType.Beta: return textBox_din_en_50530_beta;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored field for type in the same seven-decimal format that Load and
+        /// fg_din_en_50530_set_user_input use, or an empty string for an unknown type.
+        /// </summary>
+        private String fg_din_en_50530_get_stored_text(GlobalVar.DinEn50530UserInputType type)
+        {
+            switch (type)
+            {
+                case GlobalVar.DinEn50530UserInputType.FFu: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_ffu);
+                case GlobalVar.DinEn50530UserInputType.FFi: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_ffi);
+                case GlobalVar.DinEn50530UserInputType.Cu: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_cu);
+                case GlobalVar.DinEn50530UserInputType.Cr: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_cr);
+                case GlobalVar.DinEn50530UserInputType.Cg: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_cg);
+                case GlobalVar.DinEn50530UserInputType.Alpha: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_alpha);
+                case GlobalVar.DinEn50530UserInputType.Beta: return GlobalVar.get_string_with_specific_decimal_point(7, multi_50530_sas_beta);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored field for type back into its text box without checking or sending
+        /// anything. Used for Escape and after an unexpected failure while handling an edit.
+        /// </summary>
+        private void fg_din_en_50530_restore_user_input(GlobalVar.DinEn50530UserInputType type)
+        {
+            try
+            {
+                Control box = fg_din_en_50530_get_text_box(type);
+
+                if (box != null)
+                    box.Text = fg_din_en_50530_get_stored_text(type);
+            }
+            catch
+            {
+                Debug.WriteLine("### Multi_SAS_Manual ### fg_din_en_50530_restore_user_input() exception!");
+            }
+        }
+
+        /// <summary>
+        /// Escape in one of the seven boxes abandons a pending edit: the box shows its stored field
+        /// again and the key is consumed. If the box already shows the stored value, or focus is
+        /// elsewhere, Escape goes on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                foreach (GlobalVar.DinEn50530UserInputType type in fg_din_en_50530_edit_types)
+                {
+                    Control box = fg_din_en_50530_get_text_box(type);
+
+                    if ((box != null) && (box == this.ActiveControl))
+                    {
+                        if (box.Text != fg_din_en_50530_get_stored_text(type))
+                        {
+                            fg_din_en_50530_restore_user_input(type);
+                            return true;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -714,7 +817,8 @@
         /// <summary>
         /// Return sends the FFu box through the same path as leaving the box. Handled and
         /// SuppressKeyPress keep the key from reaching KeyPress and from adding a line break to the
-        /// multiline box.
+        /// multiline box. Escape is not handled here; ProcessCmdKey restores the stored value for
+        /// all seven boxes.
         /// </summary>
         private void textBox_din_en_50530_ffu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -728,8 +832,9 @@
         }
 
         /// <summary>
-        /// Leaving the box sends it as well. After a Return, leaving the box re-parses the redrawn
-        /// text and, if the check passes, sends the same value again.
+        /// Leaving the box sends it as well. After a Return or an Escape, leaving the box re-parses
+        /// the redrawn text and, if the check passes, sends the stored value again, so an edit
+        /// abandoned with Escape is never sent.
         /// </summary>
         private void textBox_din_en_50530_ffu_Leave(object sender, System.EventArgs e)
         {
